Negative integer settings do not survive a trip through the saved JSON when the machine's culture writes the minus sign as something other than the ASCII hyphen. The setter formats with the current culture, so such a table holds text that a machine with another culture cannot parse. The getter then quietly returns the caller's default. Integer settings should be written in one culture-independent form so that any machine reads them back correctly. Tables already saved in the old culture-specific form should still read back on the machine that wrote them.

The settings table stores everything as strings. SetIntValue turns the int into text with value.ToString (), and GetIntValue turns it back with Int32.TryParse (str, out value). Both overloads use the thread's current culture. Save serialises the dictionary to JSON and Read replaces it with the deserialised one. That text is the persisted form, and it can be written under one culture and read under another.

For non-negative values this happens to be harmless, because Int32.ToString () with no format adds no group separators. The one culture-sensitive part of an integer's default formatting is the negative sign, which comes from NumberFormatInfo.NegativeSign. Some cultures use a minus character other than the ASCII hyphen. Under such a culture, SetIntValue ("x", -5) stores "−5" with the typographic minus. After Save and Read on a machine running, say, an English culture, GetIntValue ("x", 0) hands that text to Int32.TryParse. The parse fails, and the getter returns 0. The comment above the TryParse call describes exactly this fallback for text that does not parse. Here the fallback hides a value the program itself wrote, so nothing throws and the setting is silently lost.

The fix is to make the stored text culture-invariant. SetIntValue formats with CultureInfo.InvariantCulture, so -5 is always stored as "-5". GetIntValue parses with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style the current two-argument TryParse already uses: leading and trailing white space plus a leading sign. So every string that parses today under an ASCII-minus culture still parses the same way, and nothing changes for existing data in the common case.

Existing tables need care. A table saved earlier on a machine with a non-ASCII minus already contains "−5". An invariant-only parse would now fail on that machine, where today it succeeds. That would turn a cross-machine bug into a same-machine regression. So the read side tries the invariant culture first and then falls back to the current culture. Old data keeps reading back wherever it read back before, and new data reads back everywhere. The two attempts cannot disagree on a value: a string that parses under the invariant culture has at most an ASCII sign and digits, and any culture reads those digits the same way.

I considered parsing only with the current culture and formatting with the invariant one. That still breaks old data moved between machines and gives no consistent rule. I also considered converting every stored value to invariant form inside Read. But Read cannot know which keys are integers, and it would quietly rewrite strings that are meant to be free text. Leaving Read alone and making the integer getter tolerant is the narrower change. Any value read through the fallback is rewritten in invariant form the next time its setter runs.

The two-step parse goes into a small private static helper next to the public methods rather than being inlined into GetIntValue. That keeps the getter's condition a single readable line in the same shape as GetBoolValue. It also gives the explanation of the ordering one home, as a comment on the helper. The file groups members into regions, so the helper gets its own private region just before the IEnumerable implementation region.

Booleans need nothing. Boolean.ToString () always yields "True" or "False" regardless of culture, and Boolean.TryParse is culture-independent too. SetBoolValue and GetBoolValue already round-trip. GetStringValue and SetStringValue store text verbatim and are unaffected. The header comment says typed setters "store values as text". I will sharpen it to say culture-invariant text, and mention that the integer getter still accepts the older culture-formatted form. That keeps the comment true once the setter changes.

The change needs System.Globalization for CultureInfo and NumberStyles. The file imports only System and System.Collections.Generic, so the using directive is part of the change. Everything else is standard library overloads that exist on every framework version this code could target.

On edge cases: if a null was stored through SetStringValue under an integer key, str is null, and both TryParse overloads return false for null without throwing. So the getter still returns defaultValue, as today. Values outside the Int32 range fail both parses and fall back to the default, unchanged. White-padded text such as " 42 " still parses, because NumberStyles.Integer allows surrounding white space, as the default overload does. Int32.MinValue formats as "-2147483648" under the invariant culture and parses back, so the round trip holds at the extremes.

Callers see no difference in names or signatures. SetIntValue, GetIntValue and the optional defaultValue parameter stay as they are. The one visible change is that a negative value saved on one machine now reads back as the same negative value on another, where today it silently became the default. Under a culture that already uses the ASCII hyphen, the stored JSON is byte for byte what it was. Only under cultures with a different minus sign do newly written negative values change form, and that is the whole point.

A test should pin down both directions. Set the current culture to one whose NumberFormatInfo.NegativeSign is not "-". The test can build a cloned culture with a custom NegativeSign, so it does not depend on what the operating system's culture data says. Call SetIntValue ("x", -5), Save, switch to the invariant culture, Read, and assert that GetIntValue ("x", 0) returns -5. Then store "−5" directly with SetStringValue while that same custom culture is current, and assert that GetIntValue still returns -5, which covers old data. Finally assert that a non-numeric string still gives the supplied default.

With those cases in place, the behaviour described in the comment on GetIntValue still holds: text that really does not parse, such as "abc", yields defaultValue rather than an exception. The difference is that the class's own output now always counts as text that parses, on any machine that reads it.

@@ -1,12 +1,15 @@
 /*
  * Holds one process-wide table of string settings keyed by name. Typed setters store values as
- * text and typed getters parse them back, falling back to the caller's default when the key is
- * absent or the text does not parse. Save and Read move the whole table to and from JSON. Setters
+ * culture-invariant text and typed getters parse them back, falling back to the caller's default
+ * when the key is absent or the text does not parse. The integer getter also accepts text written
+ * under the current culture, as older tables may hold. Save and Read move the whole table to and
+ * from JSON. Setters
  * raise nothing themselves, so callers call SetModified to fire SettingsChanged after a batch of
  * edits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VELVOVO.EHRDisplay.Common
 {
@@ -68,7 +71,9 @@
 
 		public void SetIntValue (string key, int value)
 		{
-			items [key] = value.ToString ();
+			// Formatted invariantly so that a saved table reads back the same on a machine
+			// whose culture writes the negative sign differently.
+			items [key] = value.ToString (CultureInfo.InvariantCulture);
 		}
 
 		public void SetStringValue (string key, string value)
@@ -82,7 +87,7 @@
 			int value;
 
 			// A stored "abc" read under an int key returns defaultValue instead of throwing.
-			if (items.TryGetValue (key, out str) && Int32.TryParse (str, out value))
+			if (items.TryGetValue (key, out str) && TryParseInt (str, out value))
 				return value;
 			return defaultValue;
 		}
@@ -124,6 +129,22 @@
 
 		#endregion
 
+		#region private methods
+
+		static bool TryParseInt (string str, out int value)
+		{
+			// Values written by SetIntValue are invariant, so that form is tried first.
+			// Tables saved before values were written invariantly may hold text formatted
+			// under the culture that was current then, so the current culture is tried second.
+			// Any text accepted by the first attempt has only an ASCII sign and digits, so the
+			// second attempt can never read it as a different number.
+			if (Int32.TryParse (str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return true;
+			return Int32.TryParse (str, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+		}
+
+		#endregion
+
 		#region Implementation
 
 		public IEnumerator<KeyValuePair<string, string>> GetEnumerator ()
